The grid tests check `GetGridState` only for a pending update, and only in a test that uses `SetUpdate`. Nothing pins down that it also reports inserts and deletes, or that it reads clean right after `Fill` and again after `DoUpdate`. The filter-over-`Refill` test also reloads unchanged data, so it cannot tell a kept filter from a filter that happens to match.

The suite should show that:
- `GetGridState` reports each kind of change on its own and all three together.
- The state clears once the changes are written.
- A kept filter is applied afresh to rows whose values changed in the database.

The suite drives a `SqlGrid` over a three-row People table: Ann is 30, Bob is 40 and Cid is 20, with identity ids 1 to 3.

`GetGridState` appears only in the test that calls `SetUpdate`. That test renames Bob to Robert and asserts that `state.update` is true and that `state.insert || state.delete` is false. This shows that the update flag goes up, and that the other two stay down when only an update is pending. It never shows either of those two flags being raised. If `GetGridState` always reported false for inserts and deletes, every present assertion would still pass.

The first test already sets up one edit, one delete and one insert under `SetAutoUpdate`. It only checks `IsModified` before and after `DoUpdate`. `IsModified` and `GetGridState` are two views of the same pending changes, and only one of them is checked at the points where the interesting states occur. That is the gap I want to close.

I am adding cases, not behaviour. Every call I use is one the file already makes: `Init`, `SetAutoUpdate`, `SetUpdate`, `Fill`, `Refill`, `Filter`, `DoUpdate`, `IsModified` and `GetGridState` with its `update`, `insert` and `delete` fields. None of the existing checks is loosened.

To keep the new checks short and their failure messages precise, I want a small static helper. It takes a `SqlGrid.GridState` and the three expected flags, and asserts each with `Assert.Equal`. A failure then names the flag that was wrong.

The alternative is the pattern the file already uses, such as `Assert.False(state.insert || state.delete)`. That pattern is compact, but when it fails it cannot say which flag was set. I leave the existing line as it is, since it is correct. The new checks go through the helper.

A second helper lists the `Name` column of a `DataView` in view order. It uses `Cast<DataRowView>` and `Select` from the already imported `System.Linq`. The first test's Refill assertion builds its array by hand from `view[0]`, `view[1]` and `view[2]`. That only works when the expected length is known and fixed. The new filter test needs to show that exactly one row remains. A hand-built array of three indexers would throw, not compare, when the view is shorter, so the helper serves both tests. I switch the existing assertion to it as well. It still compares against Anna, Bob and Dan in that order, and it now also fails if an extra row appears.

In the first test I add three state checks. Right after `Fill`, next to the existing `Assert.False(grid.IsModified)`, I expect all three flags false. After the edit, delete and insert, where `IsModified` is asserted true, I expect all three flags true. Row 0 is Modified, row 2 is Deleted and the added row is Added, so each kind of change is present exactly once. After `DoUpdate`, alongside `IsModified` being false, I expect all three false again.

The last check rests on an assumption: that `GetGridState` and `IsModified` look at the same pending change set, which `DoUpdate` accepts once written. That is probably so, since the existing test already shows `IsModified` dropping to false. The new assertion is exactly what pins that agreement down. I reword the comment above `DoUpdate` so that it names both views of "nothing pending".

The first test only ever shows the flags all false or all true. A `GetGridState` that returned the same value in all three fields would pass there. So I want a second test that isolates the kinds.

In that test the grid is filled with `select Id, Name, Age from People order by Id` under `SetAutoUpdate`. The view then reads Ann, Bob, Cid, so `view[1]` is Bob. Deleting him should report false, false, true and make `IsModified` true. After `DoUpdate` the state should be clean, and `Scalar("select Name from People where Id = 2")` should return null, because `ExecuteScalar` yields null when no row matches.

Next, adding Eve with age 60 through `AddNew` should report false, true, false. The deleted Bob is already written and accepted, so he should no longer count. After `DoUpdate` the database should answer "Eve" for the name at age 60. A Refill should then list Ann, Cid, Eve, since Eve's identity comes after Cid's.

I deliberately compare names, not numbers, in the new `Scalar` checks. The column types of those results are not something I want the new tests to depend on.

The third new piece concerns the filter. `FilterAndOrderAreKeptOverARefill` sets `Filter = "Age > 25"` and `Order = "Age desc"`, fills and refills. It then sees Bob before Ann. The data never changes between `Fill` and `Refill`, so the test cannot tell whether the filter is really re-evaluated on reload. It would pass just as well if only the previous row set were kept.

The new test changes the data underneath the filter and checks the result after a Refill:
- It fills `select Id, Name, Age from People order by Id` under `SetAutoUpdate` with the same `Age > 25` filter.
- It asserts that the names are Ann and Bob, since Cid at 20 is excluded.
- It sets Bob's Age to 10 through a `DataRowView` it holds in a local, ends the edit and calls `DoUpdate`.
- It confirms that the database now has "Bob" at age 10.

Under the present lines of this suite, nothing exercises this path. Under the new test, Refill must yield exactly Ann: Ann at 30 passes `Age > 25` and Bob at 10 does not. The state must also be clean afterwards.

I hold Bob's `DataRowView` in a local rather than writing `view[1]` twice. If the filter lives on the `DataView`, committing the edit may drop the row from the view at once, and a second `view[1]` would then point elsewhere or out of range. Holding the reference avoids that whichever way the grid applies `Filter`.

For the same reason I make no assertion on the view between the edit and `DoUpdate`. Whether the filter is a `RowFilter` or part of the query is the grid's business. The test only fixes what a user sees after the write and the reload.

The `SetUpdate` test gets a small sharpening at its end. After `DoUpdate` writes Robert, `IsModified` should be false and the state all false. This shows that clearing after a write does not depend on `SetAutoUpdate` having built the commands.

`DoUpdateWithNoCommandThrows` stays untouched. Its point is the exception, and adding state checks there would blur it.

Finally, the header comment describes what the suite covers. I extend it to mention that `GetGridState` is checked for each kind of change and for a clean state after `Fill` and `DoUpdate`, and that the kept filter is applied again to rows changed in the database. The remark that every test calls Init before Fill still holds for both new tests.

@@ -2,7 +2,9 @@
  * Tests SqlGridSqlSCe on a form over a three-row People table. It covers loading with Init and
  * Fill, writing edits back through the update commands, and keeping filter and order across
  * Refill. Init comes before Fill in every test. DoUpdate writes only after SetAutoUpdate or
- * SetUpdate has given it commands and throws otherwise.
+ * SetUpdate has given it commands and throws otherwise. GetGridState is checked for each kind of
+ * pending change, alone and together, and for a clean state after Fill and after DoUpdate. The
+ * kept filter is also checked against rows whose values changed in the database before a Refill.
  */
 using System;
 using System.Data;
@@ -35,6 +37,24 @@
                 return cmd.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Lists the Name column of a view in the order the view shows its rows.
+        /// </summary>
+        static object[] Names(DataView view)
+        {
+            return view.Cast<DataRowView>().Select(r => r["Name"]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks each flag of a grid state on its own, so a failure names the flag that was wrong.
+        /// </summary>
+        static void AssertState(SqlGrid.GridState state, bool update, bool insert, bool delete)
+        {
+            Assert.Equal(update, state.update);
+            Assert.Equal(insert, state.insert);
+            Assert.Equal(delete, state.delete);
+        }
+
         [Fact]
         public void EditsInsertsAndDeletesAreWrittenBack()
         {
@@ -45,6 +65,7 @@
             Assert.Equal(3, grid.Rows.Count - 1);
             Assert.Equal(typeof(DateTime), grid.Columns["Born"].ValueType);
             Assert.False(grid.IsModified);
+            AssertState(grid.GetGridState(), false, false, false);
             // The new row, last, has no values.
             grid.ColorizeOnValueChange(Color.Yellow, 1);
             // The indexer takes column first: column 1 is Name, row 2 is the third person.
@@ -62,11 +83,13 @@
             added["Born"] = new DateTime(1974, 7, 8);
             added.EndEdit();
             Assert.True(grid.IsModified);
-
-            // After DoUpdate nothing is pending, and the database holds the edit, the delete and
-            // the new row.
-            grid.DoUpdate();
-            Assert.False(grid.IsModified);
+            AssertState(grid.GetGridState(), true, true, true);
+
+            // After DoUpdate nothing is pending, neither by IsModified nor by GetGridState, and the
+            // database holds the edit, the delete and the new row.
+            grid.DoUpdate();
+            Assert.False(grid.IsModified);
+            AssertState(grid.GetGridState(), false, false, false);
             Assert.Equal("Anna", Scalar("select Name from People where Id = 1"));
             Assert.Equal(0L, Scalar("select count(*) from People where Name = 'Cid'"));
             Assert.Equal(50L, Scalar("select Age from People where Name = 'Dan'"));
@@ -74,7 +97,7 @@
             // Refill reloads from the database, so the new row comes back in Id order after Bob.
             grid.Refill();
             view = (DataView)grid.DataSource;
-            Assert.Equal(new object[] { "Anna", "Bob", "Dan" }, new[] { view[0]["Name"], view[1]["Name"], view[2]["Name"] });
+            Assert.Equal(new object[] { "Anna", "Bob", "Dan" }, Names(view));
             Assert.Equal(new DateTime(1974, 7, 8), view[2]["Born"]);
         }
 
@@ -97,6 +120,31 @@
             Assert.True(grid.ReadOnly);
             Assert.False(grid.AllowUserToAddRows);
             Assert.All(grid.Columns.Cast<DataGridViewColumn>(), c => Assert.Equal(DataGridViewColumnSortMode.NotSortable, c.SortMode));
+        }
+
+        [Fact]
+        public void FilterIsAppliedAgainToRowsChangedInTheDatabase()
+        {
+            grid.Init(conn, "select Id, Name, Age from People order by Id");
+            grid.SetAutoUpdate();
+            // Age > 25 keeps Ann and Bob; Cid at 20 is left out.
+            grid.Filter = "Age > 25";
+            grid.Fill();
+            DataView view = (DataView)grid.DataSource;
+            Assert.Equal(new object[] { "Ann", "Bob" }, Names(view));
+
+            // Bob's age drops below the filter. The row is held in a local because the view may
+            // drop it as soon as the edit ends.
+            DataRowView bob = view[1];
+            bob["Age"] = 10;
+            bob.EndEdit();
+            grid.DoUpdate();
+            Assert.Equal("Bob", Scalar("select Name from People where Age = 10"));
+
+            // Refill loads the new age, and the kept filter now leaves only Ann.
+            grid.Refill();
+            Assert.Equal(new object[] { "Ann" }, Names((DataView)grid.DataSource));
+            AssertState(grid.GetGridState(), false, false, false);
         }
 
         [Fact]
@@ -134,6 +182,41 @@
 
             grid.DoUpdate();
             Assert.Equal("Robert", Scalar("select Name from People where Id = 2"));
+            // The write clears the pending update just as it does under SetAutoUpdate.
+            Assert.False(grid.IsModified);
+            AssertState(grid.GetGridState(), false, false, false);
+        }
+
+        [Fact]
+        public void GridStateReportsADeleteAndAnInsertEachOnItsOwn()
+        {
+            grid.Init(conn, "select Id, Name, Age from People order by Id");
+            grid.SetAutoUpdate();
+            grid.Fill();
+            AssertState(grid.GetGridState(), false, false, false);
+
+            // Deleting Bob, the second row in Id order, is reported only as a delete.
+            DataView view = (DataView)grid.DataSource;
+            view[1].Delete();
+            Assert.True(grid.IsModified);
+            AssertState(grid.GetGridState(), false, false, true);
+            grid.DoUpdate();
+            AssertState(grid.GetGridState(), false, false, false);
+            Assert.Null(Scalar("select Name from People where Id = 2"));
+
+            // Adding Eve afterwards is reported only as an insert; the written delete no longer
+            // counts.
+            DataRowView added = view.AddNew();
+            added["Name"] = "Eve";
+            added["Age"] = 60;
+            added.EndEdit();
+            AssertState(grid.GetGridState(), false, true, false);
+            grid.DoUpdate();
+            Assert.False(grid.IsModified);
+            Assert.Equal("Eve", Scalar("select Name from People where Age = 60"));
+
+            grid.Refill();
+            Assert.Equal(new object[] { "Ann", "Cid", "Eve" }, Names((DataView)grid.DataSource));
         }
     }
 }
